The temperature page lets a channel's low protection limit be set above its high limit. Such a pair is queued and offered for writing like any valid change. Saving should be refused with the existing parameter-conflict message whenever any of the nine channels (1–8 and fiber) has its low limit above its high limit.

Today btnSetTempPara_Click sets bSetParaCondition to true, clears setParaList and queues every limit box through SetTextBoxPara. It then checks the flag once before building the detail list. The comment at the top of the handler says the flag means "no conflict between parameter items", and a false flag leads to MasterModule_Msg_ParaError. Nothing here compares two fields with each other, though. Any rejection probably comes from the per-field checks inside SetTextBoxPara. So a low limit of 80 with a high limit of 60 passes and can reach FormSetParaDetail, even though the protection band it describes is inverted.

The handler already has the right outcome for a conflict: clearing bSetParaCondition before the final check. So I will not add a new message box or an early return. A small private helper takes a low and high text box pair, parses both, and clears the flag when low is greater than high. Reusing the flag keeps the existing message and keeps the rule that one bad field stops the whole batch. It also leaves btnSet_Click and the power handler alone. I call the helper for the fiber pair and channels 1–8, after all entries are queued, and adjust the nearby comment so it also mentions the pair check.

On edge cases: if either box does not parse as a number, the helper does nothing, and SetTextBoxPara's own validation decides. Negative temperatures parse normally, so low "-5" with high "70" passes. Equal limits count as no conflict, because the test is strictly greater-than. The boxes are passed as TextBox, which is probably their type, since SetTextBoxPara already takes them. A test should cover one inverted pair (conflict message, no dialog), equal values (no conflict) and a non-numeric value (left to the existing checks).

Worked examples: tbTempLowLimit3 = "80" and tbTempHighLimit3 = "60". Today this reaches InitSetParaDetailList and the detail form if it counts as a change. With the helper, the flag becomes false and MasterModule_Msg_ParaError appears. tbTempLowLimitFiber = "10" and tbTempHighLimitFiber = "55" behave the same as before.

@@ -491,8 +491,19 @@
             clsMainControl.SetBitPara(myBtnTemp8Detect.Checked, 62, 459013, 7);
             clsMainControl.SetBitPara(myBtnTempFiberDetect.Checked, 62, 459013, 11);
 
-            // Because the flag is checked after all 45 entries are queued, one field that clears
-            // it stops the whole temperature batch.
+            // 下限高于上限视为参数冲突
+            CheckTempLimitPair(tbTempLowLimitFiber, tbTempHighLimitFiber);
+            CheckTempLimitPair(tbTempLowLimit1, tbTempHighLimit1);
+            CheckTempLimitPair(tbTempLowLimit2, tbTempHighLimit2);
+            CheckTempLimitPair(tbTempLowLimit3, tbTempHighLimit3);
+            CheckTempLimitPair(tbTempLowLimit4, tbTempHighLimit4);
+            CheckTempLimitPair(tbTempLowLimit5, tbTempHighLimit5);
+            CheckTempLimitPair(tbTempLowLimit6, tbTempHighLimit6);
+            CheckTempLimitPair(tbTempLowLimit7, tbTempHighLimit7);
+            CheckTempLimitPair(tbTempLowLimit8, tbTempHighLimit8);
+
+            // Because the flag is checked after all 45 entries are queued and the limit pairs are
+            // compared, one field or one inverted pair that clears it stops the whole batch.
             if (clsMainControl.bSetParaCondition)
             {
                 clsMainControl.InitSetParaDetailList();
@@ -511,6 +522,19 @@
             else
                 //参数冲突
                 MessageBox.Show(clsMainControl.GetTitleName(TITLE_NAME.MasterModule_Msg_ParaError));
+        }
+
+        /// <summary>
+        /// 温度上下限冲突检查：两项都能解析且下限大于上限时，清除 bSetParaCondition
+        /// </summary>
+        private void CheckTempLimitPair(TextBox tbLow, TextBox tbHigh)
+        {
+            double low, high;
+            if (double.TryParse(tbLow.Text.Trim(), out low) && double.TryParse(tbHigh.Text.Trim(), out high)
+                && low > high)
+            {
+                clsMainControl.bSetParaCondition = false;
+            }
         }
 
         /// <summary>
